Let callers queue one report that covers several records picked by a list of field values, either text or whole numbers. Today each value needs its own request, so a selection of five records becomes five separate reports. One request should match any of the listed values, with text values escaped as they are for a single record. An empty list should queue nothing. Existing calls must behave as before.

The methods that build a selection formula here work from a field name and a single value. The integer one without a print code, for instance, concatenates the field in braces, an equals sign and the number, then adds one CmReportRequest. With field A.B and value 42 the formula is {A.B}=42. There is no room in that shape for a second value, so a caller who wants records 42 and 57 has to call twice and ends up with two requests, {A.B}=42 and {A.B}=57. Each is a separate report, and each addition raises its own list-changed notification.

What is missing is a formula that matches any of several values. The Crystal formula language has a membership test for this, so the same two numbers can become {A.B} in [42,57] in one request. For text, values x'y and z should give {A.B} in ['x''y','z']. I reuse QuoteValue for every text element rather than leaving the quoting to callers, because a list assembled by hand is exactly where one unescaped apostrophe would break the whole formula.

I considered more overloads of AddOneRecordReport, but the name promises one record, and a call passing a literal null as the value could become ambiguous between a string and a sequence of strings. A separate name, AddManyRecordsReport, avoids both problems and leaves the existing overloads alone. It comes in a text and an integer form, each turning its values into literals, and both hand over to a private method that joins them and queues the request. Both forms take a print code. Printer-name variants can follow if someone needs them.

The empty list deserves a decision. Joining nothing would give {A.B} in [], which is not a usable formula, and dropping the formula would probably print every record, which is far worse. No values means no records, so nothing is queued and no error is raised. A list with one value still uses the bracket form, {A.B} in [42], which selects the same record as the equals form. A null element inside a text list becomes the empty literal ''. Crystal may cap how many elements such a list can hold; that still has to be checked, and I do not split long lists here.

The code needs System.Collections.Generic for the sequence parameters and the list of literals, and the header comment, which speaks of a single value, has to say one or more. PrintList in the Crystal project takes a CmCrystalList, and the new request is an ordinary CmReportRequest, so nothing should need to change there. Tests should pin the exact formula text for two integers and for two strings, one with an apostrophe, check that the list grows by exactly one in each case, and confirm that an empty sequence leaves the count unchanged.

@@ -1,11 +1,12 @@
 /*
  * Collects report requests in a BindingList, so each addition raises its list-changed
  * notification. Every Add method wraps one CmReportRequest constructor and differs only in which
- * arguments it supplies. The formula-building overloads turn a field name and a single value into
+ * arguments it supplies. The formula-building overloads turn a field name and one or more values into
  * a selection formula before queuing it. AddAReportIfExists first asks RangerBO whether the report
  * file resolves to a full name and queues it only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValviVik.PrireZa.BOL.Ranger
@@ -81,6 +82,37 @@
     }
 
     /// <summary>
+    /// Queues one report covering every listed value. Field A.B and values x'y and z give
+    /// {A.B} in ['x''y','z']; integers are written unquoted. An empty list matches no record, so
+    /// nothing is queued.
+    /// </summary>
+    public void AddManyRecordsReport(string reportFile, string TableDotField, IEnumerable<string> values, ValviVik.Crystal.Interface.PrintCode printCode)
+    {
+      List<string> literals = new List<string>();
+      foreach (string value in values)
+      {
+        literals.Add("'" + QuoteValue(value) + "'");
+      }
+      QueueValueList(reportFile, TableDotField, literals, printCode);
+    }
+    public void AddManyRecordsReport(string reportFile, string TableDotField, IEnumerable<int> values, ValviVik.Crystal.Interface.PrintCode printCode)
+    {
+      List<string> literals = new List<string>();
+      foreach (int value in values)
+      {
+        literals.Add(value.ToString());
+      }
+      QueueValueList(reportFile, TableDotField, literals, printCode);
+    }
+    private void QueueValueList(string reportFile, string TableDotField, List<string> literals, ValviVik.Crystal.Interface.PrintCode printCode)
+    {
+      if (literals.Count > 0)
+      {
+        this.Add(new CmReportRequest(reportFile, "{" + TableDotField + "} in [" + string.Join(",", literals.ToArray()) + "]", printCode));
+      }
+    }
+
+    /// <summary>
     /// Each AddAReport overload forwards its arguments in the same order to the matching
     /// CmReportRequest constructor. The formula and value pairs can be dropped only from the end, c
     /// before b before a.
